SafetyAnalyser never lets go of the objects it listens to. Dispose does nothing, so a disposed analyser keeps reacting to its project and to every object it hooked. An object that reaches HookEvents more than once is also subscribed again each time, so one calculate event triggers several calculations. After Dispose, the analyser should hold no subscription it made itself. Hooking an object again should leave it with a single subscription of each kind. Callers should also be able to release a single object through a public UnhookEvents that takes the same arguments as HookEvents.

The analyser's job is to listen. Its constructor attaches SafetyCalculation to the project's calculate event and HookEvents to its addChildElementEventHandlers event, and HookEvents gives any sender the same two subscriptions. All of this only ever adds. Nothing takes a handler off again, and Dispose(bool) has an empty body, so the class implements the disposal contract in form only.

The first consequence concerns lifetime. An event holds a strong reference to its subscriber, so as long as the project or any hooked object lives, the analyser lives with it and still answers events. ProjectController both creates analysers for a project and calls Dispose on one, so it plainly expects that call to mean something. If a second analyser is attached to the same project after the first is disposed, both respond to one calculate event.

The second consequence is duplication. HookEvents uses += without checking whether the sender is already subscribed, and a multicast delegate happily stores the same handler twice. Because HookEvents is itself one of the handlers being added, the growth is not merely linear when an object raises the event with itself as sender: every copy of HookEvents in the invocation list adds another copy.

Take a project that has just been given to the constructor, so it carries one SafetyCalculation and one HookEvents. If it raises addChildElementEventHandlers with itself as sender, the single HookEvents adds a pair and the counts become two and two. A second raise runs HookEvents twice and gives four and four. One calculate event then calls SafetyCalculation four times. If a parent passes a child as the sender instead, the child gains one pair per raise, which is slower growth but still wrong.

With the new lines the same project stays at one and one. On the first raise it is not yet in hookedObjects, so Unsubscribe takes off the constructor's pair, a fresh pair goes on, and the project is recorded. On the second raise IndexOfHooked finds it and HookEvents returns at once. One calculate event then reaches SafetyCalculation once, and a later Dispose brings both counts to zero.

The simplest idea is to fix only Dispose by detaching the project. That would leave every child still pointing at the analyser, and children are where most subscriptions probably are. The analyser has to know which objects it hooked, because the only thing HookEvents gets is a sender, and nothing here walks the model afterwards. So I keep a list of hooked INotify objects and go through it on disposal.

For duplicates I could always remove and re-add the handlers without consulting the list. That yields the right count, but it moves the analyser to the end of the invocation list on each repeat, so a listener that used to run after the calculation could start running before it. Returning early for a recorded object leaves its place alone. The remove-then-add step is then used only the first time an object arrives.

That first-time removal is still needed. ProjectController attaches SafetyCalculation and HookEvents directly to zones, safety functions and other objects, and the analyser does not learn of those subscriptions. Delegates compare equal when they have the same target and method, so -= with a new EventHandler matches what the controller attached. An object attached that way and then passed to HookEvents ends with one pair instead of two, though its handlers do move to the end once.

Objects attached directly and never passed to HookEvents stay outside the list, so Dispose cannot find them. I do not want to pretend otherwise, which is one reason for UnhookEvents. It takes off both handlers whether or not the object is recorded, and drops the record if there is one. It is also the way to release a child that leaves the model, which matters more now that the analyser itself keeps a reference to hooked children until it is disposed.

I search the list with ReferenceEquals rather than List.Contains. Model classes may well define their own equality, and two distinct subsystems with equal contents must each be hooked. The search is linear, which should be fine for the number of objects a safety project probably holds; a hash set would need a custom comparer to give the same identity semantics, for little gain.

The project gets its own pair of methods, HookProject and UnhookProject, instead of going through HookEvents. The field is typed as Project, and I would rather not make the constructor depend on a cast to INotify that it does not need today. Keeping the two methods next to each other makes it obvious that each subscription has its removal. The constructor still attaches the events at the same point, right after storing the project and before it chooses a standard.

Several edges need care. The parameterless constructor leaves the project null, so UnhookProject checks for that before touching the events. A second Dispose is harmless, because removing an absent handler does nothing and the list is already empty. A sender that does not implement INotify still fails with a NullReferenceException in HookEvents, since IndexOfHooked returns -1 for null and Unsubscribe then dereferences it, and nothing is recorded. I keep the project field after disposal, as clearing it could break a later choice of standard for no benefit.

Dispose(bool) does this work only when disposing is true, since detaching touches other managed objects. A subclass that overrides it must call the base method to get the release, which is the usual expectation. One limit remains: an object the controller attached directly can still raise its event after disposal, and HookEvents would then hook the sender anew. Whether that can happen depends on how the controller shuts down, which still has to be checked there.

Tests should count calls, ideally with a small INotify stub that counts its subscribers. Passing the stub to HookEvents three times should leave one handler on each event, and disposing should leave none. Attaching both handlers by hand and then calling HookEvents should also leave one of each. UnhookEvents should clear a stub whether it was hooked or attached directly, and hooking it again afterwards should work. Finally, an analyser built without a project should dispose cleanly, twice.

@@ -5,9 +5,11 @@
  * addChildElementEventHandlers events. HookEvents gives each object that raises
  * addChildElementEventHandlers the same two subscriptions. SafetyCalculation reads the sender's
  * Type and calls the matching Calculate overload, picking the standard first if none has been
- * chosen yet.
+ * chosen yet. Hooking the same object again adds nothing. UnhookEvents releases one object, and
+ * Dispose releases the project and every object hooked through HookEvents.
  */
 using System;
+using System.Collections.Generic;
 using EVRIVIK.Model;
 using EVRIVIK.Utilities;
 namespace EVRIVIK.Analyser
@@ -24,13 +26,17 @@
         /// time it is needed.
         /// </summary>
         ICalculationStandard icalculationStandard;
+        /// <summary>
+        /// Objects subscribed by HookEvents, each listed once, so that Dispose can release them.
+        /// Handlers that a caller attaches directly are not recorded here.
+        /// </summary>
+        readonly List<INotify> hookedObjects = new List<INotify>();
 
         #region Constructors
         public SafetyAnalyser(EVRIVIK.Model.Project value)
         {
             this.project = value;
-            this.project.calculate += new EventHandler(this.SafetyCalculation);
-            this.project.addChildElementEventHandlers += new EventHandler(this.HookEvents);
+            HookProject();
             // With Standard.None the choice is left for later, and the first calculation then gets
             // IECCalculation through SeticalculationStandard().
             if (project.ProjectStandard != Standard.None)
@@ -45,6 +51,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Creates an analyser without a project. It listens only to objects that are passed to
+        /// HookEvents or that a caller attaches directly.
+        /// </summary>
         public SafetyAnalyser()
         { }
 
@@ -81,12 +91,65 @@
         /// <summary>
         /// Runs as a handler for addChildElementEventHandlers, so any object that raises the event
         /// is subscribed in the same way as the project. Its children are then hooked when they
-        /// raise the event in turn. The sender must implement INotify.
+        /// raise the event in turn. The sender must implement INotify. An object that is already
+        /// hooked is left as it is.
         /// </summary>
         public void HookEvents(object sender, EventArgs e)
         {
-            (sender as INotify).calculate += new EventHandler(this.SafetyCalculation);
-            (sender as INotify).addChildElementEventHandlers += new EventHandler(this.HookEvents);
+            INotify notifier = sender as INotify;
+            if (IndexOfHooked(notifier) >= 0) { return; }
+
+            // The same two handlers may have been attached directly. Taking them off first keeps
+            // the object at one subscription of each kind.
+            Unsubscribe(notifier);
+            notifier.calculate += new EventHandler(this.SafetyCalculation);
+            notifier.addChildElementEventHandlers += new EventHandler(this.HookEvents);
+            hookedObjects.Add(notifier);
+        }
+
+        /// <summary>
+        /// Counterpart of HookEvents: takes both handlers off the sender, whether HookEvents or a
+        /// caller attached them. The sender must implement INotify.
+        /// </summary>
+        public void UnhookEvents(object sender, EventArgs e)
+        {
+            INotify notifier = sender as INotify;
+            Unsubscribe(notifier);
+            int index = IndexOfHooked(notifier);
+            if (index >= 0) { hookedObjects.RemoveAt(index); }
+        }
+
+        private void HookProject()
+        {
+            this.project.calculate += new EventHandler(this.SafetyCalculation);
+            this.project.addChildElementEventHandlers += new EventHandler(this.HookEvents);
+        }
+
+        private void UnhookProject()
+        {
+            // The parameterless constructor leaves the project null.
+            if (this.project == null) { return; }
+            this.project.calculate -= new EventHandler(this.SafetyCalculation);
+            this.project.addChildElementEventHandlers -= new EventHandler(this.HookEvents);
+        }
+
+        private void Unsubscribe(INotify notifier)
+        {
+            notifier.calculate -= new EventHandler(this.SafetyCalculation);
+            notifier.addChildElementEventHandlers -= new EventHandler(this.HookEvents);
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two distinct objects that are equal are both hooked.
+        /// Returns -1 when the object is not hooked.
+        /// </summary>
+        private int IndexOfHooked(INotify notifier)
+        {
+            for (int i = 0; i < hookedObjects.Count; i++)
+            {
+                if (Object.ReferenceEquals(hookedObjects[i], notifier)) { return i; }
+            }
+            return -1;
         }
 
         public void SafetyCalculation(object sender, EventArgs e)
@@ -137,8 +200,21 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Releases the subscriptions made by the constructor and by HookEvents. Overrides must
+        /// call this method.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
-        { }
+        {
+            if (!disposing) { return; }
+
+            UnhookProject();
+            foreach (INotify notifier in hookedObjects)
+            {
+                Unsubscribe(notifier);
+            }
+            hookedObjects.Clear();
+        }
         #endregion
     }
 }
